The discovery tests check that an interface's poller list survives serialization and copying, and that objects find their parents. They never check the two together. Nothing confirms that a deserialized or copied interface still has its node ID and interface index, or still matches its node and pollers. A poller's parent matching is not checked after a round trip either. The energy-wise reader claims to read columns by name, but its only row uses the expected column order. I want cases that pin all of this down, so that a broken identity after a round trip or copy fails a test.

The first test serializes an interface with two pollers and checks the poller list and DisplayName on the result. The copy test checks that the poller lists are independent and that IsSelected and DisplayName are copied. Both confirm that the visible parts of an interface survive. Neither looks at DiscoveredNodeID or InterfaceIndex. Those two fields decide whether an interface sits under the right node and whether pollers find it.

The parent-matching test says an interface matches a node by DiscoveredNodeID against NodeID, and a poller matches an interface by its index. So a deserialized interface that came back with DiscoveredNodeID 0 would still pass every current assertion. Its poller list and DisplayName would be intact, yet it would no longer be a child of node 5. The same holds for a copy constructor that forgot one of the fields. These are gaps in the tests, not known faults in the code, and they are cheap to close.

For the round-trip test I keep the existing checks. I add that back has DiscoveredNodeID 5 and InterfaceIndex 3, the values set in Gi01. I also check the consequences directly: back is a child of a DiscoveredNode with NodeID 5, and a DiscoveredTrafficPoller built from the original interface is a child of back. Testing IsChildOf as well as the raw fields matters, because matching is what the rest of discovery probably depends on. If the matching rule later gains another field, the IsChildOf checks still describe the intent. I mend the comment so it says the identity comes back too.

In the copy test the comment says IsSelected is copied too. I widen it to say the node ID and the index are copied as well. The new assertions sit a few lines below, so I treat the comment and the assertions as one place. I compare copy.DiscoveredNodeID and copy.InterfaceIndex with the original's values rather than with literals, which keeps the test valid if Gi01 changes. I then check that the copy is a child of node 5 and that a DiscoveredErrorsPoller built from the original is a child of the copy. The existing checks on the poller lists, IsSelected and DisplayName stay as they are.

The parent-matching test already round-trips a DiscoveredErrorsPoller and reads back InterfaceIndex 4. It does not check the traffic poller across the wire, or whether a poller still finds its interface after a round trip. I add that traffic comes back with index 3, that a round-tripped errors poller is still a child of iface, and that a round-tripped traffic poller is still not a child of other, whose index is 4. The comment says a poller never matches a node, but only the errors poller is checked against a node. So I add the same false assertion for traffic against NodeID 5. These lines lie close to the existing round-trip assertion, so they form one place in the test.

Take the traffic poller built from Gi01. It carries index 3. After a round trip it should still carry 3, so IsChildOf(iface) is true and IsChildOf(other) is false. If serialization dropped the index, the poller would come back with 0, and both checks would be false. The first of those checks catches that. The false check against other still guards the opposite fault, where matching accepts any interface.

I also add a small theory for the node-matching rule. Today it is checked at only one pair of IDs, 5 against 5 and 6. The theory sets DiscoveredNodeID on a bare interface and asks IsChildOf on a node with a given NodeID. The cases are (5, 5, true), (5, 6, false), (6, 6, true) and (6, 5, false), so equality is checked in both directions and at more than one value. I avoid zero on purpose. A default interface has DiscoveredNodeID 0, and I do not want to pin down whether 0 is special. That is a question about the production code, not something these tests should decide.

The energy-wise test claims columns are read by name and the extra column is ignored. Its table has NodeID, InterfaceIndex, LastUpdate, EnergyWiseMaximumEnergyUsageWatts and Unrelated in an order that a reader working by position would also get right. With Unrelated last, even a positional reader would pass. So the claim is not really tested.

I add a second fact that declares the same columns in reverse order: Unrelated first, then the watts, LastUpdate, InterfaceIndex and NodeID. The first row is "x", 15.4, the same date, 3, 5. It must give NodeID 5, ID 3, that date and 15.4, exactly as in the original test.

A positional reader would try to read a string as NodeID and would throw or produce nonsense. The second row is null, DBNull, DBNull, 4, 6. It must give NodeID 6, ID 4, DateTime.MinValue and 0. That checks the DBNull handling together with the reordering, and it checks that NodeID and ID are not swapped. That matters because both are integers, and a mix-up would pass silently with matching values. I keep the existing test untouched so both layouts are covered.

I considered folding the reordered layout into the existing test through a shared helper. That would change a test that already reads clearly, just to save a few lines. A separate fact with its own name also reports a failure more precisely. I considered adding more status rows to the icon theory too, but the mapping for other combinations is not shown by the current cases, and guessing it would pin down behaviour nobody has decided. Every new assertion here either repeats a value the tests already set up or follows from a rule a comment already states.

Nothing outside this test class changes. The tests call only members already used here: ModelTests.RoundTrip, the two poller constructors, IsChildOf, DiscoveredNodeID, InterfaceIndex, and the energy-wise factory and its properties. No new imports are needed, since DataTable, DBNull and DateTime are already covered by the System and System.Data usings. The existing assertions all stay, so no check is dropped or loosened.

@@ -34,6 +34,12 @@
             Assert.Equal(new[] { "I.StatisticsTraffic", "I.StatisticsErrors" }, back.Pollers);
             // DisplayName joins the name and the alias with " · ".
             Assert.Equal("GigabitEthernet0/1 · uplink", back.DisplayName);
+            // The node ID and the index come back too, so the interface still sits under its node
+            // and its pollers still find it.
+            Assert.Equal(5, back.DiscoveredNodeID);
+            Assert.Equal(3, back.InterfaceIndex);
+            Assert.True(back.IsChildOf(new DiscoveredNode { NodeID = 5 }));
+            Assert.True(new DiscoveredTrafficPoller(iface).IsChildOf(back));
             Assert.Empty(ModelTests.RoundTrip(new DiscoveredInterface()).Pollers);
         }
 
@@ -45,7 +51,8 @@
             iface.IsSelected = false;
 
             // The copy gets its own poller list, so adding to it leaves the original unchanged.
-            // IsSelected is copied too.
+            // IsSelected, the node ID and the index are copied too, so the copy sits under the same
+            // node and matches the original's pollers.
             var copy = new DiscoveredInterface(iface);
             copy.Pollers.Add("I.Rediscovery");
 
@@ -53,6 +60,10 @@
             Assert.Equal(new[] { "I.Status", "I.Rediscovery" }, copy.Pollers);
             Assert.False(copy.IsSelected);
             Assert.Equal(iface.DisplayName, copy.DisplayName);
+            Assert.Equal(iface.DiscoveredNodeID, copy.DiscoveredNodeID);
+            Assert.Equal(iface.InterfaceIndex, copy.InterfaceIndex);
+            Assert.True(copy.IsChildOf(new DiscoveredNode { NodeID = 5 }));
+            Assert.True(new DiscoveredErrorsPoller(iface).IsChildOf(copy));
         }
 
         [Theory]
@@ -86,12 +97,28 @@
             Assert.False(traffic.IsChildOf(other));
             Assert.True(errors.IsChildOf(iface));
             Assert.False(errors.IsChildOf(new DiscoveredNode { NodeID = 5 }));
+            Assert.False(traffic.IsChildOf(new DiscoveredNode { NodeID = 5 }));
             Assert.Equal("Traffic Statistics", traffic.DisplayName);
             Assert.Equal("Errors and Discards Statistics", errors.DisplayName);
             Assert.Equal("statistic", traffic.SelectionTag);
             Assert.EndsWith("InterfaceErrorCharts.png", errors.Icon);
-            // A poller keeps its InterfaceIndex across serialization.
+            // A poller keeps its InterfaceIndex across serialization, and so still finds its
+            // interface afterwards.
             Assert.Equal(4, ModelTests.RoundTrip(new DiscoveredErrorsPoller(other)).InterfaceIndex);
+            Assert.Equal(3, ModelTests.RoundTrip(traffic).InterfaceIndex);
+            Assert.True(ModelTests.RoundTrip(errors).IsChildOf(iface));
+            Assert.False(ModelTests.RoundTrip(traffic).IsChildOf(other));
+        }
+
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 6, false)]
+        [InlineData(6, 6, true)]
+        [InlineData(6, 5, false)]
+        public void AnInterfaceMatchesOnlyTheNodeWithItsID(int discoveredNodeId, int nodeId, bool expected)
+        {
+            var iface = new DiscoveredInterface { DiscoveredNodeID = discoveredNodeId };
+            Assert.Equal(expected, iface.IsChildOf(new DiscoveredNode { NodeID = nodeId }));
         }
 
         [Fact]
@@ -122,5 +149,35 @@
                 Assert.Equal(0, entity.MaximumEnergyUsageWatts);
             }
         }
+
+        [Fact]
+        public void AnEnergyWiseEntityIsReadWhateverTheColumnOrder()
+        {
+            var table = new DataTable();
+            // The same columns as above, declared in reverse order with the extra column first.
+            table.Columns.Add("Unrelated", typeof(string));
+            table.Columns.Add("EnergyWiseMaximumEnergyUsageWatts", typeof(double));
+            table.Columns.Add("LastUpdate", typeof(DateTime));
+            table.Columns.Add("InterfaceIndex", typeof(int));
+            table.Columns.Add("NodeID", typeof(int));
+            table.Rows.Add("x", 15.4, new DateTime(2026, 12, 10, 8, 0, 0), 3, 5);
+            table.Rows.Add(null, DBNull.Value, DBNull.Value, 4, 6);
+
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                reader.Read();
+                EnergyWiseEntityScratch entity = EnergyWiseEntityScratch.CreateEnergyWiseEntityScratch(reader);
+                Assert.Equal(new object[] { 5, 3, new DateTime(2026, 12, 10, 8, 0, 0), 15.4 },
+                    new object[] { entity.NodeID, entity.ID, entity.LastUpdate, entity.MaximumEnergyUsageWatts });
+
+                reader.Read();
+                entity = EnergyWiseEntityScratch.CreateEnergyWiseEntityScratch(reader);
+                // NodeID and InterfaceIndex are not swapped, and DBNull still gives the defaults.
+                Assert.Equal(6, entity.NodeID);
+                Assert.Equal(4, entity.ID);
+                Assert.Equal(DateTime.MinValue, entity.LastUpdate);
+                Assert.Equal(0, entity.MaximumEnergyUsageWatts);
+            }
+        }
     }
 }
